The events that describe lasting editor state (a selected world item, a selected cells range, the objects collection being active, the phantom cursor follower being shown, the placement tool's grid lock) only tell whoever is subscribed when they are raised. A panel or tool that appears later cannot learn whether something is selected, or what, until the next event.

Let any part ask for the current state at any time, including from inside a handler. It should start clean in every play session. Existing events should keep firing exactly as they do today, with the same arguments, even on repeated calls.

Each Invoke method involved here has a one-line body: a null-conditional raise of its event. The argument goes to whichever handlers are registered at that instant and is then forgotten by this class. The header comment says as much, noting that pairs such as selected and unselected share no state here. That works for something momentary, but several of these events mark the start or end of a condition that lasts.

The cause of the gap is timing. A subscriber created after InvokeOnWorldItemSelected has run receives nothing about the selection that is still in force. Nor can it ask, because the class offers only events, and an event cannot be read from outside. Its ways out today are to wait for the next selection or to hold a reference to the tool that made it, and the header says avoiding such references is the purpose of this class.

The grid lock shows the same thing in another shape. ObjectsCollectionPanel raises it with the lock flag of its current category, and ObjectsCollectionTool subscribes to it. The event carries the lock state itself rather than a toggle, so the latest value is complete information on its own. A listener that subscribes after the raise still has to guess at it.

I want the class to remember what the latest raise said. Every pair gets a boolean, and the three pairs whose opening event has an argument also get a property holding that argument. The grid lock needs only its boolean. All of them have private setters, so the Invoke methods stay the only way for other parts to change the state, and reading it raises nothing.

One alternative is to replay the last event to each new subscriber through custom add and remove accessors. I reject it because every existing subscription would change its meaning: a handler could run in the middle of its owner's setup, and unsubscribing and subscribing again would deliver the same selection twice. Properties leave the decision with the part that needs the state, and all present subscriptions behave as before.

I keep a boolean beside each remembered model instead of treating null as nothing selected. Nothing at hand settles whether these model types are classes or structs, and for a struct a null test would not work. Clearing with default is valid for both. It also keeps the answer honest if someone raises a selection with a null model: the event has fired, so the flag is true and the model is null, which is just what the handlers were given.

The order inside each method matters. The state has to be written before the event is raised, so that a handler reading the property sees the selection it is being told about. It also covers nested calls. Suppose a handler of the world item selection reacts by calling InvokeOnWorldItemUnselected. With the state written first, the inner call clears it and it stays cleared. If the outer call wrote its state after raising, it would put back a selection that has just been dropped. Writing first also means that a throwing handler cannot leave the remembered state behind the event.

Take a cell A. Today InvokeOnWorldItemSelected(A) with no subscribers has no effect at all, and an inspector panel that opens a moment later has nothing to go on. With the new state, the same call leaves IsWorldItemSelected true and SelectedWorldItem equal to A, so the panel can fill itself at once. If cell B is then selected with no unselect in between, the property moves to B and the flag stays true. After InvokeOnWorldItemUnselected the flag is false and the model is back to its default.

For the lock, consider true followed by a late subscriber. At present the value true reaches only those already listening. Afterwards IsObjectPlacementToolGridLocked answers true until a raise with false arrives. Before any raise it answers false, which is simply the starting value and not a claim about any category, so its comment says so.

I do not filter repeats. Selecting the same cell twice, or unselecting when nothing is selected, raises the event each time today, and some handler probably relies on that to refresh itself. The new flags would make it easy to skip such calls, but that would change what existing listeners receive. For the same reason I do not enforce balance between the pairs: the state follows the raises, and raising them sensibly remains the callers' job.

I also limit which events are remembered. Moving the grid, or issuing a command, is something that happens and is over, so a stored copy would invite someone to act on it twice. Choosing an object to place is closer to a condition, but I know of no counterpart that ends it, and a remembered item would have no clear moment to expire. I leave it out instead of inventing a rule.

Static state raises the question of lifetime. Unity can be set to enter play mode without reloading the domain, and statics then survive from one session to the next. A selection from the previous run would then look current. A private method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration clears the state before the first scene loads. It touches only the new properties and leaves the subscriber lists alone, since dropping handlers would be a separate change of behaviour.

There are two limits to accept. The remembered model is the one that was passed, not a copy. BoxSelectTool passes its own _currentRangeModel field, so if that type is a class and the tool alters the object later, a reader sees the altered range. That is no different from a handler that kept its argument. The remembered selection also lives until it is unselected or replaced, so whether every tool unselects when another world is loaded still has to be checked. The header comment needs updating too, because the Invoke methods no longer only raise and the pairs do keep state now.

A test should select a cell with no subscribers and read it back, then select a second and see it replace the first, then unselect and find the flag false. It should read the property from inside a handler, for both the opening and the closing event, and have a handler unselect during a selection to pin the write order. The range and the phantom follower deserve the same round trip, the objects collection its flag alone, and the lock both values. Finally, unselecting twice in a row should still reach a subscriber twice.

@@ -1,11 +1,13 @@
 /*
  * Holds static events that let the editor's tools talk without holding references to each other.
  * One part calls an Invoke method, and every subscribed handler then runs at once, in subscription
- * order, on the caller's thread. Each Invoke method only raises its matching event through a
- * null-conditional call, so raising an event with no subscribers does nothing. The events are
+ * order, on the caller's thread. Each Invoke method raises its matching event through a
+ * null-conditional call, so raising an event with no subscribers runs no handler. The events are
  * static and live for the whole session, so a subscriber that is destroyed must unsubscribe, or
- * its handler stays registered and keeps running. Pairs such as selected and unselected share no
- * state here; keeping them balanced is up to the callers.
+ * its handler stays registered and keeps running. The selected/unselected and show/hide pairs and
+ * the grid lock also record their latest state in the properties next to them, so a part that
+ * subscribes late can still read it. The state is written before the handlers run and only
+ * follows the raised events; keeping the pairs balanced is up to the callers.
  */
 using Database.Items;
 using UI;
@@ -19,10 +21,32 @@
         public static event System.Action<WorldCellsRangeModel> OnWorldBuildingCellsRangeSelectedEvent;
 
         public static event System.Action OnWorldBuildingCellsRangeUnselectedEvent;
+
+        /// <summary>
+        /// True from the selected event of a cells range until the unselected event is raised.
+        /// </summary>
+        public static bool IsWorldBuildingCellsRangeSelected { get; private set; }
+
+        /// <summary>
+        /// The range passed with the latest selected event, not a copy of it. Only meaningful while
+        /// IsWorldBuildingCellsRangeSelected is true.
+        /// </summary>
+        public static WorldCellsRangeModel SelectedWorldBuildingCellsRange { get; private set; }
         
         public static event System.Action<WorldCellModel> OnWorldItemSelectedEvent;
 
         public static event System.Action OnWorldItemUnselectedEvent;
+
+        /// <summary>
+        /// True from the selected event of a world item until the unselected event is raised.
+        /// </summary>
+        public static bool IsWorldItemSelected { get; private set; }
+
+        /// <summary>
+        /// The cell passed with the latest selected event, not a copy of it. Only meaningful while
+        /// IsWorldItemSelected is true.
+        /// </summary>
+        public static WorldCellModel SelectedWorldItem { get; private set; }
         
         public static event System.Action<Vector2Int> OnWorldBuildingGridMovedEvent;
 
@@ -30,10 +54,26 @@
 
         public static event System.Action OnObjectsCollectionUnselectedEvent;
 
+        /// <summary>
+        /// True from the objects collection selected event until the unselected event is raised.
+        /// </summary>
+        public static bool IsObjectsCollectionSelected { get; private set; }
+
         public static event System.Action<PhantomCursorFollowerModel> OnShowPhantomCursorFollowerEvent;
         
         public static event System.Action OnHidePhantomCursorFollowerEvent;
 
+        /// <summary>
+        /// True from the show event of the phantom cursor follower until the hide event is raised.
+        /// </summary>
+        public static bool IsPhantomCursorFollowerShown { get; private set; }
+
+        /// <summary>
+        /// The model passed with the latest show event, not a copy of it. Only meaningful while
+        /// IsPhantomCursorFollowerShown is true.
+        /// </summary>
+        public static PhantomCursorFollowerModel ShownPhantomCursorFollower { get; private set; }
+
         public static event System.Action<CellItem> OnObjectToPlaceSelectedEvent;
 
         public static event System.Action OnOpenLoadWorldPanelEvent;
@@ -46,6 +86,11 @@
         /// Carries the new lock state rather than a toggle, so subscribers can set it directly.
         /// </summary>
         public static event System.Action<bool> OnObjectPlacementToolGridLockChangedEvent;
+
+        /// <summary>
+        /// The value of the latest grid lock event; false until the first one is raised.
+        /// </summary>
+        public static bool IsObjectPlacementToolGridLocked { get; private set; }
 
         /// <summary>
         /// Carries the CellItem used for the replacement; which cells are affected is decided by
@@ -57,23 +102,48 @@
 
         public static event System.Action OnRemoveCurrentHighlightedCellEvent;
 
+        /// <summary>
+        /// Statics survive between play sessions when Unity skips the domain reload, so the
+        /// remembered state is cleared before each session starts. Subscribers are left alone.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetRememberedState()
+        {
+            IsWorldBuildingCellsRangeSelected = false;
+            SelectedWorldBuildingCellsRange = default;
+            IsWorldItemSelected = false;
+            SelectedWorldItem = default;
+            IsObjectsCollectionSelected = false;
+            IsPhantomCursorFollowerShown = false;
+            ShownPhantomCursorFollower = default;
+            IsObjectPlacementToolGridLocked = false;
+        }
+
         public static void InvokeOnWorldItemSelected(WorldCellModel cellModel)
         {
+            IsWorldItemSelected = true;
+            SelectedWorldItem = cellModel;
             OnWorldItemSelectedEvent?.Invoke(cellModel);
         }
         
         public static void InvokeOnWorldItemUnselected()
         {
+            IsWorldItemSelected = false;
+            SelectedWorldItem = default;
             OnWorldItemUnselectedEvent?.Invoke();
         }
 
         public static void InvokeOnWorldBuildingCellsRangeSelected(WorldCellsRangeModel worldCellsRangeModel)
         {
+            IsWorldBuildingCellsRangeSelected = true;
+            SelectedWorldBuildingCellsRange = worldCellsRangeModel;
             OnWorldBuildingCellsRangeSelectedEvent?.Invoke(worldCellsRangeModel);
         }
 
         public static void InvokeOnWorldBuildingCellsRangeUnselected()
         {
+            IsWorldBuildingCellsRangeSelected = false;
+            SelectedWorldBuildingCellsRange = default;
             OnWorldBuildingCellsRangeUnselectedEvent?.Invoke();
         }
         
@@ -87,21 +157,27 @@
 
         public static void InvokeOnObjectsCollectionSelected()
         {
+            IsObjectsCollectionSelected = true;
             OnObjectsCollectionSelectedEvent?.Invoke();
         }
 
         public static void InvokeOnObjectsCollectionUnselected()
         {
+            IsObjectsCollectionSelected = false;
             OnObjectsCollectionUnselectedEvent?.Invoke();
         }
 
         public static void InvokeOnShowPhantomCursorFollower(PhantomCursorFollowerModel model)
         {
+            IsPhantomCursorFollowerShown = true;
+            ShownPhantomCursorFollower = model;
             OnShowPhantomCursorFollowerEvent?.Invoke(model);
         }
 
         public static void InvokeOnHidePhantomCursorFollower()
         {
+            IsPhantomCursorFollowerShown = false;
+            ShownPhantomCursorFollower = default;
             OnHidePhantomCursorFollowerEvent?.Invoke();
         }
 
@@ -131,6 +207,7 @@
 
         public static void InvokeOnObjectPlacementToolGridLockChanged(bool value)
         {
+            IsObjectPlacementToolGridLocked = value;
             OnObjectPlacementToolGridLockChangedEvent?.Invoke(value);
         }
 
